The Easy MyAlarm2 tests check the two directions of the configuration only separately. Writing to the unit is checked for a single contact, "+3912", and a single PIN, with the expected register values typed by hand. Nothing reads the written values back from the unit, and nothing checks that a configuration saved to a file offline reaches the unit once loaded and sent. Contact and PIN packing should be covered for odd, even and long numbers, and checked by reading them back. A file saved offline, then loaded and sent, should land in the same registers.

Today the write side is covered by one test, LeggeEScriveLaConfigurazioneDellUnita. It reads a seeded configuration from the unit, changes the first contact to "+3912" and the PIN to "1234", presses btnSendStrum, and then compares single registers with literals such as 0x2B33, 0x3931, 0x3200 and 0x3132, 0x3334. The comments explain the layout: two ASCII characters per register, the first in the high byte, and the last register padded with zero. Every literal is worked out by hand for one string. Because of that, a second number or PIN needs a fresh round of hand arithmetic, and that is probably why only one case exists.

The gaps follow from this. The test has an odd-length contact (five characters) and one PIN. It has no even-length contact, where no padding byte is left over, and no long number that fills many registers. It also stops once the writes are checked. It never reads the unit again, so the test would not notice a writer and a reader that disagree on the layout. The file path is covered separately by NuovaConfigurazione_SalvaEApriFile. That test saves and reloads a file offline, but no test sends a loaded file to a unit.

My first step is to compute the expected registers in one place. I will add a small static helper that packs a string the same way the comments describe: for character i, shift it left by 8 when i is even, put it into register i / 2, and size the array as (length + 1) / 2. For "+3912" this gives 0x2B33, 0x3931, 0x3200, the three values the existing test hard-codes. For "1234" it gives 0x3132, 0x3334, which matches the PIN check. So the helper reproduces the values the suite already trusts. For "+39123" it gives 0x2B33, 0x3931, 0x3233, three full registers with no zero byte.

On top of that I want an assertion helper that walks the packed array and compares each entry with u.Registro at the base address plus the offset. I use Assert.True with a formatted message rather than Assert.Equal in a loop. The message then names the base address, the offset, and both values in hex, so a failure in a thirteen-character number shows which register went wrong. The helper checks only the registers the text occupies. It says nothing about the register after an even-length string, because the layout in the comments does not say whether a terminator register follows.

The second helper wraps the read from the unit. It is needed at least three times, and every time it is the same sequence: jump to page 6, press btnReadCfg, expect page 7, press btnLoadStrum under Finestre.ConDialoghi, and expect page 8, with the dialog texts in the failure message the way the existing test reports them. Using Pagina(6) first is safe here because NuovaConfigurazione_SalvaEApriFile already does Pagina(6) followed by btnReadCfg. It also means the helper works straight after btnSendStrum on page 8, without depending on where the Back button would lead. I leave the first read in LeggeEScrive as it stands and only use the helper for the new read-back, so no existing check changes.

The read-back goes at the end of LeggeEScrive, inside the using block while the unit is still up. After the write, the form should show "1234" in textPinCodeSIM again and hold a single contact "+3912". The comment before the last two register checks says the delta type stays while the enable bit is cleared, and di1 is checked as 0x0008. So on reading back, comboBoxDelta1TipoAl should still be at index 1, the same index it showed after the first read of 0x008C. This sharpens the test: the value now goes from the form to the unit and back again.

I considered asserting the group of the contact after the read-back. The test seeds the tel register with 3 and reads group 3. But the register map does not tell me whether that register is written back unchanged, and the Contatti test shows the form converting group numbers entered in its dialog. An assertion there would rest on a guess, so I leave it out.

For the packing cases I add an xUnit Theory; Theory and InlineData come from the Xunit namespace the file already imports. The cases are "+3912" with "1234" (odd contact), "+39123" with "0000" (even contact, and a PIN of zeros, which packs to 0x3030 and not to zero), and "+393331234567" with "9876" (the number format the SIM phonebook test uses, seven registers). Each case seeds the unit with the same "+393" contact as LeggeEScrive so that phoneNum has an entry to overwrite. It then connects, reads, sets the values, sends, checks the registers with the helper, and reads back to compare the strings.

The read-back in the even and long cases depends on the form zeroing the rest of the contact field when it writes. A six-character number leaves no zero byte inside its own registers. If the form wrote only the occupied registers, the reader would run on into whatever 006.regs holds next. That behaviour is what the test should pin down, since a user who shortens a stored number must not get trailing digits of the old one. The seeded "+393" occupies only tel+2 and tel+3, so the longer numbers write over registers the unit has not been seeded with.

The third new test covers the file-to-unit path. It runs offline with the unit already up: Next, btnOffline_MYALARM, ButtonAvanzata_myalarm2, btnNuovaCfg. It sets PIN "2468", adds contact "+39123" on page 12 through the same dialog fields the Contatti test fills (txtContatto and numGruppo), and saves on page 18, checking for the "File saved" message as the existing test does. It then goes ButtonHome and Connetti. RicercaAutomatica_TrovaLUnita_eStop already shows that ButtonHome followed by Next and btnRicercaAut_MYALARM starts a search again. After that the test opens btnReadCfg, loads the file with btnLoadFile through File_, expects page 8 as NuovaConfigurazione does, presses btnSendStrum and checks both strings in the unit's registers.

Connetti loads the advanced defaults, so after loading the file I also assert that phoneNum holds exactly one contact "+39123". If that check were missing, a file that lost its contact list would show up only as a confusing register mismatch. It is also the first check that contacts survive the file format, where so far only the PIN and AnIn1High were checked.

The file goes in the temp directory under its own name, invio006.advanced_myAlarm2, so it does not clash with prova006 from the other test. It is deleted in a finally block around the using block, whereas RubricaSim puts its finally inside the using block. btnSendStrum being enabled after this path probably comes from Connetti, as in LeggeEScrive, even though the offline start disabled it. The test pins that down too: a wizard that stays in offline mode after a later connection would fail the register checks.

Finally, the header comment lists what the helpers do, so I add a sentence there. It says that the configuration is also checked as a round trip and that expected register values are computed by packing text the same way the form does. No existing assertion is removed or relaxed. The hand-written literals in LeggeEScrive stay as they are, as an independent anchor for the packing helper itself.

@@ -5,7 +5,9 @@
  * any page by setting stato and calling nuovaTab. The mappa of labels to register addresses comes
  * from the program's two CSV files, so the register checks follow the same map the form uses.
  * Modal dialogs are answered from a timer: Finestre.ConDialoghi answers with OK, and Rispondi
- * first lets each test fill a dialog's fields or a file path.
+ * first lets each test fill a dialog's fields or a file path. Configurations are also checked as
+ * round trips, unit to form and back and file to unit, with the expected registers of a text
+ * computed by Impacca, which packs it the way the form does.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +153,29 @@
             ((Button)m.AcceptButton).PerformClick();
         }
 
+        /// <summary>
+        /// Testo ASCII impaccato come lo scrive il form: due caratteri per registro, il primo nel
+        /// byte alto, l'ultimo registro completato con zero.
+        /// </summary>
+        static int[] Impacca(string testo)
+        {
+            var registri = new int[(testo.Length + 1) / 2];
+            for (int i = 0; i < testo.Length; i++)
+                registri[i / 2] |= testo[i] << (i % 2 == 0 ? 8 : 0);
+            return registri;
+        }
+
+        /// <summary>
+        /// The registers from indirizzo on must hold testo packed by Impacca; only the registers
+        /// the text occupies are compared.
+        /// </summary>
+        static void AssertTesto(Dispositivo u, int indirizzo, string testo)
+        {
+            var attesi = Impacca(testo);
+            for (int i = 0; i < attesi.Length; i++)
+                Assert.True(attesi[i] == u.Registro(indirizzo + i), string.Format("{0} + {1}: 0x{2:X4} atteso, 0x{3:X4} letto", indirizzo, i, attesi[i], u.Registro(indirizzo + i)));
+        }
+
         List<string> Connetti()
         {
             var testi = Cerca();
@@ -166,6 +191,20 @@
             // Page 2 lasts while the search runs. The wait ends when the page changes or after 20
             // seconds, with search messages answered OK.
             return Finestre.ConDialoghi(() => { Clic("btnRicercaAut_MYALARM"); Finestre.Attendi(() => Stato != 2, 20000); });
+        }
+
+        /// <summary>
+        /// Read configuration and then loading from the unit, from page 6 through 7 to 8; the
+        /// dialog texts go into the failure message.
+        /// </summary>
+        List<string> LeggiDallUnita()
+        {
+            Pagina(6);
+            Clic("btnReadCfg");
+            Assert.Equal(7, Stato);
+            var testi = Finestre.ConDialoghi(() => Clic("btnLoadStrum"));
+            Assert.True(8 == Stato, string.Join("|", testi));
+            return testi;
         }
 
         [Fact]
@@ -283,6 +322,46 @@
         }
 
         [Fact]
+        public void FileSalvatoOffline_InviatoAllUnita()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "invio006.advanced_myAlarm2");
+            try
+            {
+                using (var u = UnitaMyAlarm2())
+                {
+                    Avvia();
+                    Clic("btnAvanti");
+                    Clic("btnOffline_MYALARM");
+                    Clic("ButtonAvanzata_myalarm2");
+                    Clic("btnNuovaCfg");
+                    Campo<TextBox>("textPinCodeSIM").Text = "2468";
+                    Pagina(12);
+                    Rispondi(() => Clic("btnAddContactTel"), m => { Tutti(m).First(c => c.Name == "txtContatto").Text = "+39123"; ((NumericUpDown)Tutti(m).First(c => c.Name == "numGruppo")).Value = 3; });
+                    Pagina(18);
+                    var testi = Rispondi(() => Clic("btnSaveCfgFile"), m => File_(m, file));
+                    Assert.True(testi.Any(t => t.Contains("File saved")), string.Join("|", testi));
+
+                    // Back home and connected: Connetti loads the advanced defaults, so the PIN
+                    // and the contact below can only come from the file.
+                    Clic("ButtonHome");
+                    Connetti();
+                    Clic("btnReadCfg");
+                    Assert.Equal(7, Stato);
+                    Rispondi(() => Clic("btnLoadFile"), m => File_(m, file));
+                    Assert.Equal(8, Stato);
+                    Assert.Single(Conf.phoneNum);
+                    Assert.Equal("+39123", Conf.phoneNum[0].contatto);
+                    // The loaded file is sent as it is, so it lands in the same registers as a
+                    // configuration read from the unit.
+                    testi = Finestre.ConDialoghi(() => Clic("btnSendStrum"));
+                    AssertTesto(u, mappa["PhoneContact"] + 2, "+39123");
+                    AssertTesto(u, mappa["textPinCodeSIM"], "2468");
+                }
+            }
+            finally { File.Delete(file); }
+        }
+
+        [Fact]
         public void LeggeEScriveLaConfigurazioneDellUnita()
         {
             // Addresses taken from the CSV map, so the changes below hit the registers the form
@@ -317,6 +396,44 @@
                 // delta e perdite spenti (come riletti): il tipo del delta resta, le perdite si spengono
                 Assert.Equal(0x0008, u.Registro(di1));
                 Assert.Equal(0, u.Registro(di2));
+
+                // Read back from the unit, the values just written come into the form again, and
+                // the delta type kept in di1 still selects the same entry.
+                LeggiDallUnita();
+                Assert.Equal("1234", Campo<TextBox>("textPinCodeSIM").Text);
+                Assert.Single(Conf.phoneNum);
+                Assert.Equal("+3912", Conf.phoneNum[0].contatto);
+                Assert.Equal(1, Campo<ComboBox>("comboBoxDelta1TipoAl").SelectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Odd, even and long contacts and PINs are packed two characters per register and read
+        /// back the same; the even and long ones rely on the form clearing the rest of the field.
+        /// </summary>
+        [Theory]
+        [InlineData("+3912", "1234")]
+        [InlineData("+39123", "0000")]
+        [InlineData("+393331234567", "9876")]
+        public void ScriveContattoEPin(string numero, string pin)
+        {
+            int tel = mappa["PhoneContact"];
+            // The same "+393" contact as above, so the form has a contact to overwrite.
+            using (var u = UnitaMyAlarm2(new Dictionary<int, int> { { tel, 3 }, { tel + 2, 0x2B33 }, { tel + 3, 0x3933 } }))
+            {
+                Avvia();
+                Connetti();
+                LeggiDallUnita();
+                Conf.phoneNum[0].contatto = numero;
+                Campo<TextBox>("textPinCodeSIM").Text = pin;
+                Finestre.ConDialoghi(() => Clic("btnSendStrum"));
+                AssertTesto(u, tel + 2, numero);
+                AssertTesto(u, mappa["textPinCodeSIM"], pin);
+
+                LeggiDallUnita();
+                Assert.Single(Conf.phoneNum);
+                Assert.Equal(numero, Conf.phoneNum[0].contatto);
+                Assert.Equal(pin, Campo<TextBox>("textPinCodeSIM").Text);
             }
         }
 
